When the local player's maximum health or maximum mana changes, the unit's own bar and the broadcast follow, but the portrait is never told to refresh, although it is told when current health or mana changes. The setters for health, mana and fog range each spell out their own copy of the display rules, and the copies have drifted apart. Changing a maximum should refresh the portrait just as changing the current value does, and each display rule should be stated once. Floating mana text, low-health warning, death handling and fog stepping must behave as they do today.

The setters of this class do two jobs: they store a number, and they tell the screen about it. The second job is where the trouble lies. Hp sets the bar fill, broadcasts UNIT_HP_V, and for the local player sends REFRESPLAYEHP, which the comment beside it describes as refreshing the portrait. MaxHp sets the same fill and broadcasts the same message, but it never sends REFRESPLAYEHP. Mp and MaxMp differ in the same way.

A maximum matters as much to what is drawn as the current value does, because the fill is a ratio of the two. The rest of the program treats them as pairs too: the stat panel reads Hp together with MaxHp, and Mp together with MaxMp. The portrait probably draws a ratio as well, so after a change of maximum it would stay stale until the next time Hp or Mp is assigned.

Take hp 400 and MaxHp going from 1000 to 1500 on the local player's unit. Today the fill becomes about 0.267, UNIT_HP_V goes out with 400 and 1500, and the hpdanger effect is added, yet no portrait message is sent. With the new code the same fill, broadcast and effect happen, and REFRESPLAYEHP goes out between the broadcast and the effect. That is the position it already has in Hp.

I could simply paste the missing send into MaxHp and MaxMp. That cures the symptom and leaves the cause, which is that each setter carries a private copy of the display rules. The low-health block is the clearest case: the whole add-or-remove decision, including the 0.3f threshold, stands in both Hp and MaxHp. Anyone tuning the threshold has to find both. I prefer to state each rule once and let the setters call it, so that a pair cannot drift again.

For health I split the work into two private methods, because Hp runs its death check between them. RefreshHpView does the fill, the broadcast and the portrait; RefreshHpDanger decides on the warning. Hp calls the first, then tests for Hp <= 0, then calls the second. Folding both into one method would move the warning ahead of the RoleDied call, and a death handler may depend on that order. MaxHp calls both in a row and still has no death check.

The warning rule itself stays exactly as it is. It applies only to the local player, needs hp above 0, and includes the boundary: with MaxHp 1000, hp 300 shows it and hp 301 clears it. The isHpdanger flag still ensures that one crossing sends one message. The threshold becomes a named private constant of the same float value, so the comparison gives the same answers.

For mana, the order inside Mp differs from Hp: the portrait message goes out first, then the fill, then UNIT_MP_V. I keep that order in RefreshMpView instead of making it match health, since tidying it would be a change nobody needs. MaxMp gains the portrait message in the same first position and otherwise sends what it sends now.

There is a wrinkle in which unit gets consulted. Mp looks its unit up through BattleManager by id and tests that unit's ulx, while MaxMp tests the ulx of the RoleBase property. The two are probably the same object, but I do not want to rely on that here. RefreshMpView therefore takes the unit as a parameter, and each setter passes the one it uses today. The fill is still drawn only when that unit's ulx is 0, and the broadcast goes out regardless.

The floating mana text has two branches that differ only in sign and text type. One method can take the unit and the new value, show nothing when the values match, and otherwise use the absolute difference. Going from 50 to 30 gives SubMP with 20 and going from 30 to 45 gives AddMp with 15, both as now. The call has to come before mp is overwritten, because it compares against the old value, so the comment there has to say so.

The null test in that text code looks redundant, since IsMyself has already been called on the same reference. I keep it anyway. This class adds components to its gameObject, so its units are Unity objects, and a destroyed one can compare equal to null while a managed call on it still works. Dropping the test could put text on a unit that is being torn down. I also keep it after the IsMyself call, so a failed lookup behaves as it does today.

Fog has the same shape of duplication: two queued jobs that differ only in the direction of the step. One job with a positive count and a step of plus or minus one covers both. Going from 5 to 3 gives a difference of -2, hence two ticks of -1, and the display moves 5, 4, 3. Going from 3 to 6 gives three ticks of +1. A difference of 0 queues nothing, while UNIT_NEEWWARFOGRANGE is still sent at the end of the setter.

The difference must still be taken before warFogRange is overwritten, so I pass it as an argument where it is computed. Count and step are locals captured by the delegates, so every queued job keeps its own pair even if the range changes again before the job runs. The 0.1-second interval and the completion callback that sets viewFog.IsQue stay, because the queue probably waits on that flag before moving on.

The visible effect on the rest of the program is limited to the extra REFRESPLAYEHP for the local player. If a handler updates a current value and its maximum together, the portrait is asked to redraw twice, which should be harmless for a message that carries no data. What still has to be checked is that no listener assigns MaxHp or MaxMp in response, since that would now loop. The properties keep their names and types, and the new methods are private.

A test should record the messages in order. Setting MaxHp on the local player's unit should give UNIT_HP_V, REFRESPLAYEHP and then any effect message, while another unit should give only UNIT_HP_V. Setting MaxMp should give REFRESPLAYEHP before UNIT_MP_V, with the fill untouched when ulx is not 0. Beyond that, I would pin the 300 and 301 boundary, a repeated assignment below the threshold sending the effect only once, RoleDied coming before the warning is cleared at hp 0, and fog steps in both directions.

@@ -2,8 +2,10 @@
  * Holds a battle unit's stats, fills them from a server WarUser in InitInfo, and routes most later
  * changes through property setters. Each setter stores the value and then tells other systems
  * through MsgCenter, usually in a message carrying the unit id. Hp, MaxHp, Mp, MaxMp and RoleLevel
- * also update the unit's HP/MP view through RoleBase, and for the local player Hp and MaxHp switch
- * a low-health UI effect on or off. WarFogRange stores the real fog range at once and queues,
+ * also update the unit's HP/MP view through RoleBase. For the local player Hp, MaxHp, Mp and MaxMp
+ * also refresh the portrait, and Hp and MaxHp switch a low-health UI effect on or off. The display
+ * rules shared by these setters live in the private Refresh methods further down.
+ * WarFogRange stores the real fog range at once and queues,
  * through viewFog, a step-by-step animation of the displayed ChangeWarFogRange. RefreshProperty
  * applies a Buff through these same setters, so each stat it overwrites sends its own message.
  */
@@ -102,6 +104,10 @@
     /// 是否重伤提示
     /// </summary>
     private bool isHpdanger;
+    /// <summary>
+    /// 重伤提示的血量比例(小于等于该比例时提示)
+    /// </summary>
+    private const float hpDangerRate = 0.3f;
     /// <summary>
     /// 最大血量
     /// </summary>
@@ -265,45 +271,9 @@
             // step animation never counts below 1.
             if (value <= 1)
                 value = 1;
-            // num must be computed before warFogRange is overwritten further down. For example,
-            // going from 5 to 3 gives num = -2, and the queued job steps the display 5→4→3. Going
-            // from 3 to 6 gives num = 3. When num is 0, nothing is queued, but the message at the
-            // end is still sent.
-            int num = value - warFogRange;
-            if (num < 0)
-            {
-                viewFog.AddRoleQueue(delegate ()
-                {
-                    // Each queued job adds a new SetInterval component to the game object, passing
-                    // -num as the count and a 0.1-second interval. Each tick lowers the displayed
-                    // range by one, and the completion callback sets viewFog.IsQue to true.
-                    gameObject.AddComponent<SetInterval>().StartFunCount(0f, -num, 0.1f, delegate ()
-                    {
-                        ChangeWarFogRange -= 1;
-                    }, delegate()
-                    {
-                        //队列
-                        viewFog.IsQue = true;
-                    });
-                });
-
-            }
-            if (num > 0)
-            {
-                viewFog.AddRoleQueue(delegate ()
-                {
-                    // This is the mirror of the shrinking case: num is passed as the count and
-                    // each tick raises the displayed range by one.
-                    gameObject.AddComponent<SetInterval>().StartFunCount(0f, num, 0.1f, delegate ()
-                    {
-                        ChangeWarFogRange += 1;
-                    }, delegate()
-                    {
-                        //队列
-                        viewFog.IsQue = true;
-                    });
-                });
-            }
+            // The difference must be taken before warFogRange is overwritten further down. When it
+            // is 0, nothing is queued, but the message at the end is still sent.
+            QueueFogSteps(value - warFogRange);
                 
 
             // The real range changes right away, while ChangeWarFogRange catches up later as the
@@ -508,41 +478,14 @@
             // low-health check.
             hp = value;
 
-            RoleBase.GetHPMPView().SetHp((float)hp / (float)maxHp);
-            MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgMacro.UNIT_HP_V, id, hp, maxHp));
-            //刷新头像
-
-            if (RoleBase.IsMyself())
-                MsgCenter.Instance.SendToMsg(new MsgBase((ushort)MsgMacro.REFRESPLAYEHP));
+            RefreshHpView();
 
             // Any assignment of 0 or below sends RoleDied to BattleManager. This happens on every
             // such set, not only when hp first crosses zero.
             if(Hp <= 0)
                 BattleManager.Instance.ProcessMenu(SlgBattleState.RoleDied, RoleBase, null,true);
 
-            if (RoleBase.IsMyself())
-            {
-                // The effect shows while the unit is alive at or below 30% of max HP. For example,
-                // with MaxHp 1000, hp 300 (ratio 0.3) adds it and hp 301 removes it; hp 0 also
-                // removes it. isHpdanger makes sure the add and remove messages are each sent only
-                // once per crossing.
-                if (hp > 0 && (float)hp / (float)MaxHp <= 0.3f)
-                {
-                    if (!isHpdanger)
-                    {
-                        MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgMacro.UIEFFECT_ADD, "hpdanger", -1f, RoleBase.terrainKey));
-                        isHpdanger = true;
-                    }
-                }
-                else
-                {
-                    if (isHpdanger)
-                    {
-                        MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgMacro.UIEFFECT_DEL, "hpdanger"));
-                        isHpdanger = false;
-                    }                
-                }
-            }
+            RefreshHpDanger();
 
 
         }
@@ -557,31 +500,12 @@
         set 
         {
             maxHp = value;
-            // Changing the maximum changes the ratio, so the bar and the low-health check are
-            // redone here. For example, with hp 400, raising MaxHp from 1000 to 1500 drops the
-            // ratio to about 0.267 and adds the effect. Unlike Hp, this setter has no death check.
-            RoleBase.GetHPMPView().SetHp((float)hp / (float)maxHp);
-            MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgMacro.UNIT_HP_V, id, hp, maxHp));
-
-            if (RoleBase.IsMyself())
-            {
-                if (hp > 0 && (float)hp / (float)MaxHp <= 0.3f)
-                {
-                    if (!isHpdanger)
-                    {
-                        MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgMacro.UIEFFECT_ADD, "hpdanger", -1f, RoleBase.terrainKey));
-                        isHpdanger = true;
-                    }
-                }
-                else
-                {
-                    if (isHpdanger)
-                    {
-                        MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgMacro.UIEFFECT_DEL, "hpdanger"));
-                        isHpdanger = false;
-                    }
-                }
-            }
+            // Changing the maximum changes the ratio, so the bar, the portrait and the low-health
+            // check are redone here. For example, with hp 400, raising MaxHp from 1000 to 1500
+            // drops the ratio to about 0.267 and adds the effect. Unlike Hp, this setter has no
+            // death check.
+            RefreshHpView();
+            RefreshHpDanger();
         }
     }
     /// <summary>
@@ -595,50 +519,13 @@
             // The unit is looked up through BattleManager by id rather than through the RoleBase
             // property used by the other setters.
             RoleBase roleBase = BattleManager.Instance.GetRoleBaseByName(id);
-            if (roleBase.IsMyself())
-            {
-                // For the local player, the old and new values are compared before mp is
-                // overwritten, and the change is shown as floating text. For example, going from
-                // 50 to 30 shows SubMP 20, and going from 30 to 45 shows AddMp 15. An equal value
-                // shows no text.
-                if (mp > value)
-                {
-                    int desNum = mp - value;
-                    if (roleBase != null)
-                    {
-                        TextHpMpValue hpMpVlalue = new TextHpMpValue();
-                        hpMpVlalue.num = desNum;
-                        hpMpVlalue.type = TextType.SubMP;
-                        BattleManager.Instance.ProcessMenu(SlgBattleState.RoleHpMpText, roleBase, hpMpVlalue);
-                    }
-                }
-
-                if (mp < value)
-                {
-                    int addNum = value - mp;
-                    if (roleBase != null)
-                    {
-                        TextHpMpValue hpMpVlalue = new TextHpMpValue();
-                        hpMpVlalue.num = addNum;
-                        hpMpVlalue.type = TextType.AddMp;
-                        BattleManager.Instance.ProcessMenu(SlgBattleState.RoleHpMpText, roleBase, hpMpVlalue);
-                    }
-                }
-            }
+            ShowMpText(roleBase, value);
           
 
-            // mp is stored only after both comparisons, because the text needs the old value.
+            // mp is stored only after ShowMpText has run, because the text needs the old value.
             mp = value;
 
-
-            if (roleBase.IsMyself())
-                MsgCenter.Instance.SendToMsg(new MsgBase((ushort)MsgMacro.REFRESPLAYEHP));
-
-            // The MP fill is updated only when the looked-up unit's ulx is 0. The UNIT_MP_V
-            // broadcast below is sent either way.
-            if(roleBase.ulx == 0)
-                RoleBase.GetHPMPView().SetMp((float)mp / (float)maxMp);
-            MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgMacro.UNIT_MP_V, id, mp, maxMp));
+            RefreshMpView(roleBase);
         }
     }
     /// <summary>
@@ -650,11 +537,9 @@
         set 
         {
             maxMp = value;
-            // The same ulx gate applies here: the bar is redrawn with the new maximum only for a
-            // unit whose ulx is 0, while the message always goes out.
-            if(RoleBase.ulx == 0)
-                RoleBase.GetHPMPView().SetMp((float)mp / (float)maxMp);
-            MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgMacro.UNIT_MP_V, id, mp, maxMp));
+            // Changing the maximum changes the ratio, so the portrait and the bar are redone here
+            // just as they are for Mp. No floating text is shown for a new maximum.
+            RefreshMpView(RoleBase);
         }
     }
     /// <summary>
@@ -743,6 +628,116 @@
             return slgLvSheet.LvUpExp;
 
         return 0;
+    }
+    #endregion
+
+    #region 界面刷新
+    /// <summary>
+    /// 刷新头像(仅本方玩家)
+    /// </summary>
+    /// <param name="roleBase"></param>
+    private void RefreshPortrait(RoleBase roleBase)
+    {
+        if (roleBase.IsMyself())
+            MsgCenter.Instance.SendToMsg(new MsgBase((ushort)MsgMacro.REFRESPLAYEHP));
+    }
+
+    /// <summary>
+    /// 刷新血条、广播血量并刷新头像
+    /// </summary>
+    private void RefreshHpView()
+    {
+        RoleBase.GetHPMPView().SetHp((float)hp / (float)maxHp);
+        MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgMacro.UNIT_HP_V, id, hp, maxHp));
+        RefreshPortrait(RoleBase);
+    }
+
+    /// <summary>
+    /// 刷新重伤提示(仅本方玩家)
+    /// </summary>
+    private void RefreshHpDanger()
+    {
+        if (!RoleBase.IsMyself())
+            return;
+
+        // The effect shows while the unit is alive at or below hpDangerRate of max HP. For example,
+        // with MaxHp 1000, hp 300 (ratio 0.3) adds it and hp 301 removes it; hp 0 also removes it.
+        bool danger = hp > 0 && (float)hp / (float)maxHp <= hpDangerRate;
+
+        // isHpdanger makes sure the add and remove messages are each sent only once per crossing.
+        if (danger == isHpdanger)
+            return;
+
+        if (danger)
+            MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgMacro.UIEFFECT_ADD, "hpdanger", -1f, RoleBase.terrainKey));
+        else
+            MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgMacro.UIEFFECT_DEL, "hpdanger"));
+        isHpdanger = danger;
+    }
+
+    /// <summary>
+    /// 刷新头像、蓝条并广播魔力
+    /// </summary>
+    /// <param name="roleBase"></param>
+    private void RefreshMpView(RoleBase roleBase)
+    {
+        RefreshPortrait(roleBase);
+
+        // The MP fill is updated only when the given unit's ulx is 0. The UNIT_MP_V broadcast
+        // below is sent either way.
+        if (roleBase.ulx == 0)
+            RoleBase.GetHPMPView().SetMp((float)mp / (float)maxMp);
+        MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgMacro.UNIT_MP_V, id, mp, maxMp));
+    }
+
+    /// <summary>
+    /// 魔力变化飘字(仅本方玩家)，必须在mp赋值之前调用
+    /// </summary>
+    /// <param name="roleBase"></param>
+    /// <param name="value">新的魔力值</param>
+    private void ShowMpText(RoleBase roleBase, int value)
+    {
+        if (!roleBase.IsMyself())
+            return;
+
+        // A destroyed unit compares equal to null even though the call above still works on it.
+        if (roleBase == null || mp == value)
+            return;
+
+        // For example, going from 50 to 30 shows SubMP 20, and going from 30 to 45 shows AddMp 15.
+        TextHpMpValue hpMpVlalue = new TextHpMpValue();
+        hpMpVlalue.num = Mathf.Abs(value - mp);
+        hpMpVlalue.type = value < mp ? TextType.SubMP : TextType.AddMp;
+        BattleManager.Instance.ProcessMenu(SlgBattleState.RoleHpMpText, roleBase, hpMpVlalue);
+    }
+
+    /// <summary>
+    /// 迷雾范围逐格变化，加入队列
+    /// </summary>
+    /// <param name="num">变化量，负数为缩小</param>
+    private void QueueFogSteps(int num)
+    {
+        if (num == 0)
+            return;
+
+        // For example, going from 5 to 3 gives num = -2, and the queued job steps the display
+        // 5→4→3. Going from 3 to 6 gives num = 3 and three steps up.
+        int count = Mathf.Abs(num);
+        int step = num > 0 ? 1 : -1;
+
+        viewFog.AddRoleQueue(delegate ()
+        {
+            // Each queued job adds a new SetInterval component to the game object. Each tick moves
+            // the displayed range by one, and the completion callback sets viewFog.IsQue to true.
+            gameObject.AddComponent<SetInterval>().StartFunCount(0f, count, 0.1f, delegate ()
+            {
+                ChangeWarFogRange += step;
+            }, delegate()
+            {
+                //队列
+                viewFog.IsQue = true;
+            });
+        });
     }
     #endregion
 
